To find out whether a ClipboardCopyModeEnum value asks for column headers or row headers, a caller today has to compare it with two members each time, and forgetting DataAndAllHeaders silently drops headers. Callers, including code outside the grid assembly, should be able to ask either question directly of a mode value. The existing members, their numbers and current copy behaviour must stay as they are.

ClipboardCopyModeEnum packs two independent choices, column headers and row headers, into one list of alternatives. DataAndColumnHeaders is 1, DataAndRowHeaders is 2, DataAndAllHeaders is 3 and Disabled is 4. Nothing next to the enum answers the question that copying code really has, which is whether the column headers or the row headers belong in the result. Every caller must therefore remember that two members mean yes for each kind of header. GridModel and GridCore both compare their mode with DataAndAllHeaders by hand, probably as half of such a pair.

The shortcuts that come to mind are easy to get wrong. With DataAndAllHeaders, the test mode == DataAndColumnHeaders gives false although column headers are wanted. A range test such as mode >= DataAndColumnHeaders gives true for Disabled, because 4 is greater than 1. I want one place that gives the right answer, so I add two extension methods, IncludesColumnHeaders and IncludesRowHeaders. For DataAndAllHeaders both return true. For Disabled and DataOnly both return false. For DataAndRowHeaders only IncludesRowHeaders returns true.

Marking the enum as [Flags] is the other route that the numbers suggest, since 3 equals 1 | 2. I decide against it because Disabled is an alternative to the other modes, not something to combine with them, and the attribute would also change how some undefined values are formatted as text. For the same reason the methods compare with the named members instead of masking bits. A cast value such as (ClipboardCopyModeEnum)7 would pass a test on bit 1 even though it also contains the number of Disabled. With equality it returns false from both methods, which is the safer answer for a number that no member names.

The methods are public because C1OlapGrid exposes a ClipboardCopyMode property of this type, so code outside the grid has the same question to ask. They go into a new static class directly after the enum, and the enum's own comment points to them so that a reader finds them. The header comment says that none of the types runs logic, which stops being true, so it has to name the exception. Members and numbers stay untouched, so existing comparisons and the default on C1OlapGrid keep their meaning. Existing callers can move to the methods later, each on its own. Extension methods need C# 3 and the matching framework support, which the project probably has, but its target still has to be checked.

A test should run both methods over all five members and pin the ten results, with DataAndAllHeaders and Disabled as the important rows. It should also pin false from both methods for the values 7 and -1, so that nobody later replaces the comparisons with a bit mask unnoticed. No existing result changes; the only thing that a caller can notice is the new public class with its two methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the grid's public vocabulary: event-handler delegates, plain enums that pick one mode
  * or kind, and [Flags] enums whose members are bits meant to be combined with bitwise OR and
- * tested with AND. None of these types holds state or runs logic. Other code stores, compares and
+ * tested with AND. None of these types holds state. Only ClipboardCopyModeExtensions runs logic: it
+ * tells which headers a ClipboardCopyModeEnum value asks for. Other code stores, compares and
  * combines the numbers, so renumbering a member changes the meaning of any value already held as a
  * number.
  */
@@ -112,7 +113,8 @@
     }
     /// <summary>
     /// This enum is not [Flags], yet DataAndAllHeaders (3) equals DataAndColumnHeaders |
-    /// DataAndRowHeaders (1 | 2) as a number. Disabled sits after them at 4.
+    /// DataAndRowHeaders (1 | 2) as a number. Disabled sits after them at 4. To learn which headers
+    /// a value asks for, use the methods of ClipboardCopyModeExtensions.
     /// </summary>
     public enum ClipboardCopyModeEnum
     {
@@ -121,6 +123,29 @@
         DataAndRowHeaders = 2,
         DataAndAllHeaders = 3,
         Disabled = 4
+    }
+    /// <summary>
+    /// Tells which headers a ClipboardCopyModeEnum value asks for. The methods compare with the
+    /// named members and do not test bits, so a number that no member names includes no headers.
+    /// </summary>
+    public static class ClipboardCopyModeExtensions
+    {
+        /// <summary>
+        /// True for DataAndColumnHeaders and DataAndAllHeaders, false for every other value.
+        /// </summary>
+        public static bool IncludesColumnHeaders(this ClipboardCopyModeEnum mode)
+        {
+            return mode == ClipboardCopyModeEnum.DataAndColumnHeaders ||
+                mode == ClipboardCopyModeEnum.DataAndAllHeaders;
+        }
+        /// <summary>
+        /// True for DataAndRowHeaders and DataAndAllHeaders, false for every other value.
+        /// </summary>
+        public static bool IncludesRowHeaders(this ClipboardCopyModeEnum mode)
+        {
+            return mode == ClipboardCopyModeEnum.DataAndRowHeaders ||
+                mode == ClipboardCopyModeEnum.DataAndAllHeaders;
+        }
     }
     [Flags]
     public enum EditFlags
